Running the SFD export twice on the same object breaks the second output path. After the first run, Directory holds the written file's full path, and the next run treats that path as the folder. A later run, or a retry after a failed save, should write into the folder the caller assigned. Directory must still give the full file path after each run.

Directory does two jobs today. The caller puts the output folder in it, and Execute() combines it with the file name from the first result row, then assigns the combined path back to the same property. From then on the folder is gone. The auto-property has one slot, so the next call to Execute() on that object has only the path of the previous file to build on. The comment beside the assignment already describes this outcome, but nothing prevents it.

Take Directory set to "out" on Windows, a first run that returns the name "a.txt" and a second that returns "b.txt". Under the present lines the first run gives "out\a.txt" and leaves that in Directory, so the second gives "out\a.txt\b.txt", which goes through a file as if it were a folder. A retry is hit the same way, because the assignment happens before SaveFile is called. If saving "a.txt" returns false, the next attempt aims at "out\a.txt\a.txt". With the folder kept apart, the two runs give "out\a.txt" and "out\b.txt", and the retry aims at "out\a.txt" again.

The simplest cure would be to stop assigning to Directory, but the property's own comment promises the full path after a successful run, and a caller probably reads it to tell the user where the file went. I don't want to break that. Stripping the file name off Directory at the start of a run is no better: nothing in the string says whether it is a folder or a file from an earlier run, and a folder name may contain a dot. So I remember the two values separately. The public setter records the assigned value both as what Directory reads back and as the output folder. Execute() combines from the folder and updates only the value that Directory reads back, without going through the setter.

A caller that assigns Directory before every run sees no difference, since each assignment refreshes both values. Reading the property before a run still returns what was assigned, and reading it afterwards still returns the full path, even when SaveFile returns false. An object whose Directory was never set still passes null to Path.Combine, so that mistake fails as it does now. If two runs return the same file name, both now aim at the same path. Whether SaveFile overwrites or refuses there still has to be checked, though it is the same situation as using two separate objects with one folder.

The comments on the property, beside the combination and in the file header need to say that the folder survives a run. A test should run the same object twice with different file names and check that Directory reads "out\a.txt" and then "out\b.txt". It should also cover a retry after a failed save, and a new folder assigned between runs, which must take effect on the next one.

@@ -5,7 +5,8 @@
  * them before running. Execute() logs the procedure name and calls the base Execute(true). On
  * success it combines Directory with the file name in the first result row and passes Result, the
  * ResultDefault.Conteudo column and that path to StreamWrite.SaveFile, returning its value.
- * Afterwards Directory holds the full file path instead of the folder.
+ * Afterwards Directory reads as the full file path, while the folder the caller assigned is kept
+ * and used again by later runs.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Users;
@@ -246,10 +247,28 @@
         }
 
         /// <summary>
+        /// Folder last assigned through Directory. Execute() reads it and never changes it.
+        /// </summary>
+        private string m_outputFolder;
+        /// <summary>
+        /// Value that Directory returns: the assigned folder, or the full file path after a run.
+        /// </summary>
+        private string m_directory;
+
+        /// <summary>
         /// Set this to the output folder before calling Execute(). After a successful run it holds
-        /// the full path of the written file.
-        /// </summary>
-        public string Directory { get; set; }
+        /// the full path of the written file. The folder is remembered, so Execute() can be called
+        /// again without assigning it once more.
+        /// </summary>
+        public string Directory
+        {
+            get { return m_directory; }
+            set
+            {
+                m_directory = value;
+                m_outputFolder = value;
+            }
+        }
         /// <summary>
         /// Returns false without touching Directory when the base Execute(true) reports failure. On
         /// success, the file name is read from the first result row, so the procedure must return
@@ -264,14 +283,14 @@
             }
 
             // Only the first row supplies the file name, taken from the ResultDefault.FileName
-            // column. For example, Directory "out" and the name "a.txt" give "out\a.txt" on
+            // column. For example, the folder "out" and the name "a.txt" give "out\a.txt" on
             // Windows.
-            var fullName = Path.Combine(Directory, Result.Rows[0][ResultDefault.FileName].ToString());
+            var fullName = Path.Combine(m_outputFolder, Result.Rows[0][ResultDefault.FileName].ToString());
             _log.DebugFormat("Gerando o arquivo em [{0}]", fullName);
-            // Directory is overwritten before saving, so it names the file even when SaveFile
-            // returns false. A later Execute() on the same instance combines the next name under
-            // it, such as "out\a.txt\b.txt".
-            Directory = fullName;
+            // Updated before saving, so Directory names the file even when SaveFile returns false.
+            // The field is set instead of the property to keep the output folder: a later Execute()
+            // on the same instance gives "out\b.txt", not "out\a.txt\b.txt".
+            m_directory = fullName;
             // SaveFile receives the whole Result table, the ResultDefault.Conteudo column name and
             // the path, and its bool becomes this method's result.
             return StreamWrite.SaveFile(Result, ResultDefault.Conteudo, fullName);
